LoadOrderBill and GetKtypeInfo on the appraisal in-stock bill proxy can only be called with a success handler. Code that needs the loaded order lines or the info object before its next step has to be split into a callback, while most other calls here can simply return their result. Both should also offer that direct style, with existing handler callers unaffected. getLoadedData, whose result is untyped, can stay as it is.

The header comment describes the convention of this class: most calls come in two forms, one that takes a handler and one that returns the typed result. It then names three exceptions, LoadOrderBill, getLoadedData and GetKtypeInfo. For LoadOrderBill and GetKtypeInfo I see nothing in the signatures that calls for the exception. Each already declares its result type through its handler, a non-generic IList for the first and an IHashObject for the second, so the type a direct form would return is already settled.

The gap matters because the two results look like things a caller wants in hand before going on. With only the handler form, whatever depends on the order lines or on the returned info has to move into the handler, even where the surrounding code is otherwise sequential. I add an overload of each that drops onSuccess and returns the result of Invoke with the same type argument, the same remote name and the same packed arguments. That follows the convention in the header, so I prefer it to wrapping the handler form and capturing its value: such a wrapper could return before the handler has run. getLoadedData stays out, because no result type is declared for it and choosing one would be a guess about the service.

Take LoadOrderBill with a list of two rows. Today this class offers only the form with two parameters, so a call passing the list alone has nothing here to bind to. With the new overload the same call sends that list under the key "data" and hands back the IList. For GetKtypeInfo with "00001", 34 and "edKtype", the present form sends typeid "00001", billtype 34 and contrlName "edKtype" and passes the reply to onSuccess. The new form sends those same three pairs and returns the IHashObject. The key contrlName keeps its odd spelling, since the service probably binds arguments by that name.

Existing callers keep their binding, because the overloads differ in the number of parameters: two against one for LoadOrderBill, four against three for GetKtypeInfo. Passing null as the handler still selects the handler form. A null list is packed as it is in both forms, so the new one introduces no rule of its own. The direct form probably holds the caller until the reply arrives, so code that must stay responsive should keep using the handler. It still has to be checked that the base proxy declares no method with either new signature, since that would bring a hiding warning.

The header comment becomes false once the two calls have both forms, so it has to name getLoadedData as the only exception. A test should pin down that both forms of each call send the same remote name, keys and values, with billtype still an int, and that the direct form returns exactly what Invoke gives it.

@@ -1,8 +1,9 @@
 /*
  * Extends GoodsBillServiceProxy with this class's service path and adds calls to the same remote
- * service. Each call packs its arguments into a HashObject keyed by literal names. Most calls have
- * a handler form, which passes onSuccess and null to Invoke, and a form that returns the typed
- * result. LoadOrderBill, getLoadedData and GetKtypeInfo have only the handler form.
+ * service. Each call packs its arguments into a HashObject keyed by literal names. Calls with a
+ * declared result type have a handler form, which passes onSuccess and null to Invoke, and a form
+ * that returns the typed result. Only getLoadedData, whose result is untyped, has just the handler
+ * form.
  */
 using System.Collections.Generic;
 using Carpa.Net;
@@ -25,6 +26,14 @@
 
     public void LoadOrderBill(System.Collections.IList data, WebServiceSucceedEventHandler<System.Collections.IList> onSuccess) {
       Invoke<System.Collections.IList>("LoadOrderBill", new Carpa.Collections.HashObject(new string[] { "data" }, new object[] { data }), onSuccess, null);
+    }
+
+    /// <summary>
+    /// Sends the same request as the handler form, with the whole list under the single key "data",
+    /// and returns the resulting IList to the caller.
+    /// </summary>
+    public System.Collections.IList LoadOrderBill(System.Collections.IList data) {
+      return Invoke<System.Collections.IList>("LoadOrderBill", new Carpa.Collections.HashObject(new string[] { "data" }, new object[] { data }));
     }
 
     /// <summary>
@@ -85,5 +94,13 @@
     public void GetKtypeInfo(string typeid, int billtype, string contrlName, WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess) {
       Invoke<Carpa.Collections.IHashObject>("GetKtypeInfo", new Carpa.Collections.HashObject(new string[] { "typeid", "billtype", "contrlName" }, new object[] { typeid, billtype, contrlName }), onSuccess, null);
     }
+
+    /// <summary>
+    /// Sends the same three keys as the handler form, in the same order, and returns the resulting
+    /// IHashObject to the caller.
+    /// </summary>
+    public Carpa.Collections.IHashObject GetKtypeInfo(string typeid, int billtype, string contrlName) {
+      return Invoke<Carpa.Collections.IHashObject>("GetKtypeInfo", new Carpa.Collections.HashObject(new string[] { "typeid", "billtype", "contrlName" }, new object[] { typeid, billtype, contrlName }));
+    }
   }
 }
